The integration repository contract puts dental plans, quotes, appointments and register lookups in one flat interface, with members of each area scattered and section titles written as documentation of whichever method comes next. A consumer or test double that needs one area has to take on all of them. We want each area to be a contract of its own that can be depended on separately, with every member under the area it belongs to. Code that uses or implements the whole repository today must keep compiling and behave exactly as it does now, with no signature changed.

The interface summary already names the areas it covers: dental plans, quotes, appointment closures and the lookups that fill their payloads. The type itself does nothing with that division. All the members sit in one body, so any class that wants a single area receives a type offering the others as well, and a hand-written fake for a scheduling test has to supply dental and quote methods that the test never touches.

The body shows an attempt at sections, and the attempt misfires. The title about dental methods is a documentation summary, so it attaches to ObterFaceNome and becomes that method's description. The scheduling title has the same form and is followed directly by another summary, so the member after it ends up with two summary elements. Neither title describes the method it lands on, and neither groups anything for the compiler.

The order does not respect those titles either. BuscarTotalOrcamento and BuscarValorLiquidoOrcamento take a quote number, yet they sit between ObterLocalDescricao and the request that sends the dental record. AtualizarOrcamentoSincronizado closes the dental stretch although it concerns a quote. Further down, GetOdontoPlano and ObterItensOdontoAsync appear among quote reads, and ObterAgmAsync sits between two quote members, far from the scheduling group.

I want the grouping to be real types. Four interfaces carry the members: IIntegracaoOdontologiaRepository, IIntegracaoAgendaRepository, IIntegracaoCadastroRepository and IIntegracaoOrcamentoRepository. The existing interface keeps its name and its summary, inherits all four and declares nothing itself. A consumer can then ask for the area it uses, while whoever needs everything goes on asking for the combined type. The titles turn into proper summaries on the types.

Regions or plain comments would be cheaper and would repair the misplaced documentation, but they would leave every consumer tied to the full surface, which is the larger half of the problem. Dropping the combined interface and making callers choose is the other extreme. VelvibexConnectService holds a single field of the combined type and calls scheduling, lookup, dental and quote methods through it, so that would force a change there for no gain. Inheritance gives the narrower contracts without that cost.

Compatibility rests on how C# treats inherited interface members. A call through the combined type finds members of its base interfaces, so existing calls bind as before. A class that lists only the combined interface must still implement everything inherited, and its public methods satisfy those members implicitly. VelvibexConnectRepository implements them as public methods, so it needs no change. Its use of dynamic where the contract says object is also unaffected, since those signatures are the same as before.

Take BuscarTotalOrcamento with quote number 1200. Today the call resolves to a member declared directly on the combined interface, taking an int and returning Task<decimal>. Afterwards it resolves to the same signature inherited from the quote interface and reaches the same public method on the implementing class, so the caller gets the same amount. The same holds for AtualizaPlanoSincronizado with a plan and true: only the declaring interface matters here, and that member lands in the dental one.

The difference shows for a consumer that needs only scheduling. Today its parameter has to be the full type, through which AtualizarOrcamentoSincronizado with some quote and true compiles just as happily as a scheduling call. If the parameter is IIntegracaoAgendaRepository, that quote call is a compile error, while ObterAgmAsync with series 1 and number 500 is available. The same repository instance can be passed, because the combined interface converts implicitly to each of its parts.

Some members could go in more than one place. GetOdontoPlano and ObterItensOdontoAsync are keyed by a quote number but return dental data, so I group them by what they return. ObterPacienteDetalheAsync reads a patient by record number and is not tied to an appointment, so it joins the register lookups after ObterUsuarioAsync. ObterAgmAsync returns an Agm and its comment speaks of an appointment, so it goes with scheduling even though its parameters carry a quote prefix.

No member may be declared in two of the parts. If it were, a call through the combined interface would become ambiguous, even though one public method could implement both declarations. So each relocated member leaves its old position when it takes its new one, and none is repeated for convenience. Parameter names stay as they are too, including the capitalised OrpOsmSerie and OrpOsmNum, because a caller using named arguments would depend on them.

Documentation needs a little care. Once the dental title moves to the type, ObterFaceNome has no description, so I give it one that says it returns a face name by code and that the code may be null, which its int? parameter allows. The comment on AtualizarOrcamentoSincronizado keeps its meaning but speaks of the integration in general terms. The comment pairing the gross total with the net value travels with both methods, so its cross-reference still points at a neighbour.

Two limits are worth stating. Reflection over the combined interface alone no longer lists these methods as its own, because they belong to its base interfaces; I expect nothing depends on that, but a quick search should confirm it. Also, a container registration for the combined type does not by itself resolve one of the parts as a constructor parameter. That registration can be added when the first consumer asks for a part, and until then nothing needs it.

Building the solution is the main check, since it proves that the repository class still satisfies the contract and that the service's calls still bind. A small test can hold the shape afterwards: the combined interface declares no methods directly, it is assignable to each of the four parts, and no signature occurs in more than one of them. A fake implementing only the scheduling part is a useful compile-time case, as it shows that the area stands alone.

@@ -15,22 +15,27 @@
     /// Data access behind the integration: dental plans, quotes, appointment closures and the
     /// lookups used to fill their payloads.
     /// </summary>
-    public interface IVelvibexConnectRepository
+    public interface IVelvibexConnectRepository :
+        IIntegracaoOdontologiaRepository,
+        IIntegracaoAgendaRepository,
+        IIntegracaoCadastroRepository,
+        IIntegracaoOrcamentoRepository
     {
-        ///<summary>
-        ///Metodos para Odontologia VelvibexConnet
-        ///</summary>
+    }
+
+    /// <summary>
+    /// Dental side of the integration: plans, their items and the sending of the dental record.
+    /// </summary>
+    public interface IIntegracaoOdontologiaRepository
+    {
+        /// <summary>
+        /// Name of the tooth face with the given code, which may be null.
+        /// </summary>
         Task<string> ObterFaceNome(int? faceCod);
         /// <summary>
         /// Builds the location text for a plan.
         /// </summary>
         Task<string> ObterLocalDescricao(OdontoPlano plano);
-        /// <summary>
-        /// Gross total of the quote with the given number. BuscarValorLiquidoOrcamento returns the
-        /// net value.
-        /// </summary>
-        Task<decimal> BuscarTotalOrcamento(int orpNum);
-        Task<decimal> BuscarValorLiquidoOrcamento(int orpNum);
         /// <summary>
         /// Builds the request that sends the dental record for the given entity; the caller sends it.
         /// </summary>
@@ -45,13 +50,21 @@
         /// </summary>
         Task AtualizaPlanoSincronizado(OdontoPlano odontoPlano, bool success);
         /// <summary>
-        /// Atualiza o status de sincronização de um orçamento para sinalizar envio ao VelvibexConnect
+        /// Busca o plano odontológico de um orçamento específico
         /// </summary>
-        Task AtualizarOrcamentoSincronizado(object orcamento, bool success);
+        Task<OdontoPlano?> GetOdontoPlano(int orpNum);
 
-        ///<summary>
-        ///Metodos para Agendamento VelvibexConnet
-        ///</summary>
+        /// <summary>
+        /// Busca os itens odontológicos de um orçamento específico
+        /// </summary>
+        Task<List<DTOOdontoItem>?> ObterItensOdontoAsync(int orpNum);
+    }
+
+    /// <summary>
+    /// Scheduling side of the integration: appointment closures and the data they send.
+    /// </summary>
+    public interface IIntegracaoAgendaRepository
+    {
         /// <summary>
         /// Envia dados de encerramento de uma agenda via API externa e atualiza o status da fila no banco.
         /// </summary>
@@ -79,6 +92,17 @@
             string agmExt);
 
         /// <summary>
+        /// Busca os dados de um agendamento específico pelo número e serie (OssmKey)
+        /// </summary>
+        Task<Agm?> ObterAgmAsync(short? OrpOsmSerie, int? OrpOsmNum);
+    }
+
+    /// <summary>
+    /// Register lookups shared by the payloads of the other areas.
+    /// </summary>
+    public interface IIntegracaoCadastroRepository
+    {
+        /// <summary>
         /// These lookups return names by code. What comes back when a code is unknown depends on
         /// the implementation.
         /// </summary>
@@ -95,6 +119,27 @@
         /// </summary>
         Task<Usr?> ObterUsuarioAsync(string usrLogin);
         /// <summary>
+        /// Busca os detalhes de um paciente específico pelo registro médico.
+        /// </summary>
+        Task<DTOPacienteDetalhe?> ObterPacienteDetalheAsync(int pacReg);
+    }
+
+    /// <summary>
+    /// Quote side of the integration: totals, items, details and sync state.
+    /// </summary>
+    public interface IIntegracaoOrcamentoRepository
+    {
+        /// <summary>
+        /// Gross total of the quote with the given number. BuscarValorLiquidoOrcamento returns the
+        /// net value.
+        /// </summary>
+        Task<decimal> BuscarTotalOrcamento(int orpNum);
+        Task<decimal> BuscarValorLiquidoOrcamento(int orpNum);
+        /// <summary>
+        /// Atualiza o status de sincronização de um orçamento para sinalizar envio à integração
+        /// </summary>
+        Task AtualizarOrcamentoSincronizado(object orcamento, bool success);
+        /// <summary>
         /// Busca os dados de um orçamento específico pelo número.
         /// </summary>
         Task<Orp?> GetOrp(int orpNum);
@@ -103,26 +148,9 @@
         /// </summary>
         Task<Iop?> GetIops(int orpNum);
         /// <summary>
-        /// Busca os detalhes de um paciente específico pelo registro médico.
-        /// </summary>
-        Task<DTOPacienteDetalhe?> ObterPacienteDetalheAsync(int pacReg);
-        /// <summary>
-        /// Busca o plano odontológico de um orçamento específico
-        /// </summary>
-        Task<OdontoPlano?> GetOdontoPlano(int orpNum);
-
-        /// <summary>
-        /// Busca os itens odontológicos de um orçamento específico
-        /// </summary>
-        Task<List<DTOOdontoItem>?> ObterItensOdontoAsync(int orpNum);
-        /// <summary>
         /// Busca os detalhes de um orçamento específico pelo número.
         /// </summary>
         Task<DTOOrcamentoDetalhe?> ObterOrcamentoDetalheAsync(int orpNum);
-        /// <summary>
-        /// Busca os dados de um agendamento específico pelo número e serie (OssmKey)
-        /// </summary>
-        Task<Agm?> ObterAgmAsync(short? OrpOsmSerie, int? OrpOsmNum);
         /// <summary>
         /// Busca os itens de um orçamento específico pelo número.
         /// </summary>
